A projectile that is invisible or inside fog of war still shows its particle trail, so players can follow a shot they are not supposed to see. Designers should be able to choose, per projectile prefab, that the trail's particles disappear and reappear together with the projectile. This must also hold when the projectile is already hidden before its trail exists. If the projectile ends while hidden, its leftover particles must not pop into view, and the trail object must be left drawable. Prefabs that do not opt in should behave exactly as they do today.

Visibility here is decided in UpdateVisibility, which hides the projectile when either isInvisible or isFogOfWarInvisible is true. Its own comment says that renderers on particle systems are skipped. The trail is released with GetComponent<ParticleSystem>().Stop(), so it is a particle effect, and that skip covers it. The body vanishes and the smoke behind it keeps drawing, which gives away both the path and the current position of the shot.

I don't want to drop the skip for everyone. Some projectiles probably rely on a visible trail as a deliberate hint, and particle systems elsewhere under the projectile may have reasons to stay on. A public bool next to trailFxPrefab and trailFxPos fits how the trail is already configured. Its default of false leaves existing prefabs alone, and the option concerns only the trail object, not every particle system in the hierarchy.

The hiding itself can be done by stopping emission or by switching renderers off. Stopping emission is wrong for this purpose: particles already in the air would go on drawing until they die, exactly when the shot should be gone. Toggling the ParticleSystemRenderer components takes effect at once and matches the way the body is treated. Other kinds of renderer inside the trail are not what the skip excludes, so I limit the new handling to particle renderers. I also keep the existing exemption for the fog-of-war layer.

Timing is the first edge case. CreateTrail spawns the effect and parents it, but never looks at the visibility state. If the projectile is hidden before that moment, a handler that only reacts to visibility changes finds no trail to act on, and the trail then appears fully drawn. So CreateTrail has to evaluate the state itself once the parent is set. Subclasses such as RocketProjectile go through base.Start, so they probably pick this up without any work of their own.

Take a projectile with the option on and isFogOfWarInvisible already true when the trail is created. Under the present lines the trail is spawned, parented to the anchor and left drawing. Under the new lines _trailHidden starts as false, the wanted state works out as true, the two differ and the trail is attached, so its particle renderers are disabled and _trailHidden becomes true. With the option off, the wanted state is false, equals _trailHidden, and nothing is touched.

Release is the harder case. DestroyTrail detaches the trail and stops it so that emitted particles can finish. If the renderers are off at that point and stay off, the object is left undrawable. That matters if Spawner reuses instances, which I think is probable but still has to be checked. Simply switching them back on would make the remaining smoke pop into view where the hidden shot ended.

So a trail released while hidden gets Stop, then Clear, and only then are its renderers enabled again. Say twelve particles are alive when a hidden projectile ends. Today all twelve go on drawing until they expire. With the option on, they are cleared and the trail is left empty but drawable. For a visible projectile, _trailHidden is false, so the trail is only detached and stopped and the twelve fade out as before. The comment on DestroyTrail promises that particles can finish, so it needs to state this exception.

After release, _trailFx still points at the detached object. A later visibility change on the projectile must not reach a trail that is fading out on its own, or one that may be serving something else by then. The parent comparison in DestroyTrail already answers whether the trail is still ours, so I move it into IsTrailAttached and use it for both purposes. That also keeps a second release call harmless, as the comment there says it is.

I keep the applied state in _trailHidden instead of deriving it again from the option and the visibility flags. That way release undoes what was really done to the renderers, even if the option is changed on a live object in between. It also avoids walking the trail's children when nothing has changed. CreateTrail resets it, since a new effect owes nothing to the state of the previous one.

Tests should pin down five things: with the option off, the trail's particle renderers stay as they are through hiding and showing; with it on, they follow both isInvisible and the fog flag, and come back only when neither holds; a projectile hidden before its trail is created gets a hidden trail; a release while hidden leaves no live particles and enabled renderers; and a visibility change after release leaves the detached trail alone. One consequence I accept is that particles still alive when the shot becomes visible again will show, including any emitted while it was hidden.

@@ -5,7 +5,7 @@
  * and targeting. Subclasses call base.Start to create the trail and base.Explode for the sound and
  * trail release, then add their own movement and hit logic. On hit they use ApplyAffectorsTo,
  * CalculateDamage and PlayHitSound. Visibility combines a counted invisibility with a separate
- * fog-of-war flag.
+ * fog-of-war flag; the trail's particles follow it only when hideTrailWhenInvisible is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +39,13 @@
 
     public GameObject                               trailFxPrefab;
     public Transform                                trailFxPos;
+    /// <summary>
+    /// When set, the trail's particles are hidden and shown together with the projectile.
+    /// Otherwise they stay visible even while the projectile is hidden.
+    /// </summary>
+    public bool                                     hideTrailWhenInvisible;
     protected GameObject                            _trailFx;
+    private bool                                    _trailHidden;
     public GameObject                               explosionSoundPrefab;
                                                     
     public GroupCtrl.Group                          _group;
@@ -72,22 +78,71 @@
             
             _trailFx = Spawner.Spawn(trailFxPrefab, t.position, t.rotation);
             _trailFx.transform.parent = t;
+
+            // The projectile may have been hidden before its trail was created.
+            _trailHidden = false;
+            UpdateTrailVisibility();
         }
     }
 
     /// <summary>
     /// Detaches the trail and stops emission, so particles already emitted can finish rather than
     /// vanish with the projectile. Work happens only while the trail is still parented here. A
-    /// second call, such as from OnDestroy after Explode, therefore does nothing.
+    /// second call, such as from OnDestroy after Explode, therefore does nothing. A trail that is
+    /// hidden at that moment is cleared instead, so its particles do not pop into view.
     /// </summary>
     protected virtual void DestroyTrail()
     {
-        if (null != _trailFx)
-        {
-            if (_trailFx.transform.parent == transform || (trailFxPos != null && _trailFx.transform.parent == trailFxPos))
-            {
-                _trailFx.transform.parent = null;
-                _trailFx.GetComponent<ParticleSystem>().Stop();
+        if (IsTrailAttached())
+        {
+            ParticleSystem trailParticles = _trailFx.GetComponent<ParticleSystem>();
+
+            _trailFx.transform.parent = null;
+            trailParticles.Stop();
+
+            if (_trailHidden)
+            {
+                // Clear first, then leave the renderers enabled for whoever uses the object next.
+                trailParticles.Clear();
+                SetTrailHidden(false);
+            }
+        }
+    }
+
+    private bool IsTrailAttached()
+    {
+        if (null == _trailFx)
+        {
+            return false;
+        }
+
+        Transform parent = _trailFx.transform.parent;
+
+        return parent == transform || (trailFxPos != null && parent == trailFxPos);
+    }
+
+    /// <summary>
+    /// Brings the trail in line with the projectile's visibility. A released trail is left alone.
+    /// </summary>
+    private void UpdateTrailVisibility()
+    {
+        bool hide = hideTrailWhenInvisible && (isInvisible || isFogOfWarInvisible);
+
+        if (hide != _trailHidden && IsTrailAttached())
+        {
+            SetTrailHidden(hide);
+        }
+    }
+
+    private void SetTrailHidden(bool hidden)
+    {
+        _trailHidden = hidden;
+
+        foreach (ParticleSystemRenderer rend in _trailFx.GetComponentsInChildren<ParticleSystemRenderer>(true))
+        {
+            if (rend.gameObject.layer != (int)GameLayers.FOG_OF_WAR)
+            {
+                rend.enabled = !hidden;
             }
         }
     }
@@ -214,10 +269,13 @@
     /// <summary>
     /// Either invisibility source hides the projectile. Only renderers are toggled, and renderers
     /// on particle systems or on the fog-of-war layer are skipped. The state is also pushed to
-    /// every IInvisibleChild, including inactive ones.
+    /// every IInvisibleChild, including inactive ones. The trail's particles are handled
+    /// separately, and only when hideTrailWhenInvisible is set.
     /// </summary>
     private void UpdateVisibility()
     {
+        UpdateTrailVisibility();
+
         if (isInvisible || isFogOfWarInvisible)
         {
             Renderer[] rends = GetComponentsInChildren<Renderer>();
